Audio level events can only be switched off by unsubscribing. A consumer that wants silence for a while, for example while its meter is hidden, must hold every handler it added, remove each one and add them all back in order later. Handlers added by other code are out of its reach. We want the level event provider to let assembly code pause delivery for all subscribers at once and restart it later. While paused, the player should have no connection to us, and adding or removing handlers should still work. Without a pause, nothing changes for existing subscribers.

The provider knows two states for a handler today: connected or gone. The header comment states the scheme: each subscription gets its own sink helper and cookie, and the connection point is found on first use and released when the last helper is removed. The add accessor calls Init when m_ConnectionPoint is null, and the remove accessor works on m_aEventSinkHelpers. Nothing in between keeps a handler on record without a live connection to the player.

That matters because level events are probably frequent, and each delivered one is a call from the player into a sink helper. A consumer whose meter is hidden can ignore them inside its handler, but the calls still arrive. To stop them it has to unsubscribe, which needs a delegate equal to the one it passed in. With handlers A, B and C from three places in the program, no single piece of code can be expected to hold all three.

So I want a pair of operations on the provider, SuspendAudioLevels and ResumeAudioLevels. The class is internal, so only code in this assembly can reach them, and a consumer holding just the event interface sees no new member. That is enough for now, since widening the interface would touch a contract that belongs to the imported type library.

The cheap alternative is a flag that keeps the connections and drops events on our side. It would have to be tested in the sink helper, which is a separate class, and it leaves the player calling us for nothing. Unadvising is the mechanism this provider already relies on, so I use it for the pause too and keep the helper objects for later.

The main design question is where the helpers live while paused. Leaving them in m_aEventSinkHelpers with dead cookies is tempting, but the class has a finalizer, declared in another file, and Dispose invokes it by reflection. It probably walks that list and unadvises each cookie, and stale cookies would make it fail. I therefore move the whole list into a second field, m_aSuspendedSinkHelpers, and set both m_ConnectionPoint and m_aEventSinkHelpers to null. That is how a provider with no subscribers already looks, so the finalizer should cope with it; this is worth confirming when the change is reviewed. A non-null second list also serves as the paused marker, so no separate boolean can drift out of step.

Take A, B and C subscribed. Under the present lines, a quiet period means three removals, where the last also releases the connection point, and three additions afterwards, the first of which runs Init again. Under the new lines one suspend call unadvises three cookies, releases the connection point and leaves three helpers parked. If B is then removed and D added, the parked list goes from three to two and back to three, in the order A, C, D, with no call to the player. Resume runs Init once, advises those three in that order, and stores a fresh cookie in each helper.

Both accessors need a branch for the paused state. Without one, an add during a pause would find m_ConnectionPoint null, call Init and connect one handler while the others stay silent. A remove would find m_aEventSinkHelpers null and quietly do nothing, and the handler would come back to life on resume. The remove branch takes the first helper whose delegate equals the given one and stops, so a handler parked twice needs two removals. When nothing is suspended, both branches are skipped and the existing path runs as it stands.

Failure during resume needs care. If the third Advise throws after two have succeeded, the provider would be half connected while all three helpers are still parked, and a retry would connect the first two twice. I catch there, disconnect whatever was connected, and rethrow, so the provider stays paused as a whole and resume can be tried again. One consequence is that an add made during a pause can no longer report a connection error itself; the error surfaces from resume instead. The comment on Init has to say so, since it names only the add accessor today.

Disconnecting has the opposite concern. If Unadvise fails for one helper with a COMException, giving up would leave the remaining helpers attached, and a second attempt would stumble over cookies that are already spent. I swallow that exception per helper and carry on, because a player that refuses a cookie most likely no longer holds that connection. Any other exception type still propagates, and since the parked list is assigned only after the disconnect returns, the provider is not marked paused in that case.

A few edges follow from the shape. Suspending with no subscribers parks an empty list, so the first handler added later still waits for resume. Resuming with an empty list skips Init, so no connection point is fetched and then held for nobody. Repeated suspend or resume calls do nothing, which means the calls do not nest: two suspends are undone by one resume. I prefer that to a counter, because an unbalanced counter would mute the levels with no obvious cause.

Dispose must forget the parked helpers as well. It suppresses finalization, so a resume after disposal would otherwise reconnect handlers that nothing cleans up any more. Clearing the second list under the lock makes that later resume a no-op. The new members take the same instance monitor through the lock statement, which is re-entrant and therefore compatible with the explicit Monitor.Enter calls in the accessors.

Tests should pin down the A, C, D sequence with its order, the absence of any Advise or Unadvise call for adds and removes made while paused, and a failing second Advise that leaves no connection behind and allows a successful retry. They should also cover disposing during a pause followed by resume. The connection point in such a test has to be a real COM object, because Marshal.ReleaseComObject rejects a plain managed fake. A small COM test source is probably needed.

@@ -1,8 +1,9 @@
 /*
  * Bridges the single managed AudioLevels event to a COM connection point, using the same scheme as
  * the other providers. Each subscription gets its own sink helper and cookie, and the connection
- * point is found on first use and released when the last helper is removed. A lock on the instance
- * guards every add and remove.
+ * point is found on first use and released when the last helper is removed. Delivery can also be
+ * suspended, which disconnects all helpers but keeps them for a later resume. A lock on the
+ * instance guards every add, remove, suspend and resume.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,10 @@
 
 	private IConnectionPoint m_ConnectionPoint;
 
+	// Helpers waiting for ResumeAudioLevels; null unless delivery is suspended. While it is set,
+	// m_ConnectionPoint and m_aEventSinkHelpers are null, as they are without any subscriber.
+	private ArrayList m_aSuspendedSinkHelpers;
+
 	public event _IFTRPlayerLevelEvents_AudioLevelsEventHandler AudioLevels
 	{
 		add
@@ -28,6 +33,13 @@
 			Monitor.Enter(this);
 			try
 			{
+				if (m_aSuspendedSinkHelpers != null)
+				{
+					_IFTRPlayerLevelEvents_SinkHelper suspendedSinkHelper = new _IFTRPlayerLevelEvents_SinkHelper();
+					suspendedSinkHelper.m_AudioLevelsDelegate = value;
+					m_aSuspendedSinkHelpers.Add(suspendedSinkHelper);
+					return;
+				}
 				if (m_ConnectionPoint == null)
 				{
 					Init();
@@ -48,6 +60,19 @@
 			Monitor.Enter(this);
 			try
 			{
+				if (m_aSuspendedSinkHelpers != null)
+				{
+					for (int i = 0; i < m_aSuspendedSinkHelpers.Count; i++)
+					{
+						_IFTRPlayerLevelEvents_SinkHelper suspendedSinkHelper = (_IFTRPlayerLevelEvents_SinkHelper)m_aSuspendedSinkHelpers[i];
+						if (suspendedSinkHelper.m_AudioLevelsDelegate != null && ((Delegate)suspendedSinkHelper.m_AudioLevelsDelegate).Equals(value))
+						{
+							m_aSuspendedSinkHelpers.RemoveAt(i);
+							break;
+						}
+					}
+					return;
+				}
 				if (m_aEventSinkHelpers != null)
 				{
 					// Removing one of three AudioLevels handlers sees num = 3 and only unadvises
@@ -87,8 +112,8 @@
 
 	/// <summary>
 	/// Looks up the connection point for the IID given as 16 bytes and starts a new helper list. An
-	/// exception from FindConnectionPoint propagates out of the add accessor after the lock is
-	/// released.
+	/// exception from FindConnectionPoint propagates out of the add accessor or ResumeAudioLevels
+	/// after the lock is released.
 	/// </summary>
 	private void Init()
 	{
@@ -121,8 +146,82 @@
 		m_ConnectionPointContainer = (IConnectionPointContainer)container;
 	}
 
+	/// <summary>
+	/// Disconnects all AudioLevels handlers from the player but keeps them for ResumeAudioLevels.
+	/// Handlers can still be added and removed meanwhile. Calls do not nest.
+	/// </summary>
+	public void SuspendAudioLevels()
+	{
+		lock (this)
+		{
+			if (m_aSuspendedSinkHelpers == null)
+			{
+				ArrayList eventSinkHelpers = m_aEventSinkHelpers;
+				DisconnectSinkHelpers();
+				m_aSuspendedSinkHelpers = eventSinkHelpers ?? new ArrayList();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Connects the kept handlers again, in the order they were added. If that fails, delivery stays
+	/// suspended for all of them and the exception propagates.
+	/// </summary>
+	public void ResumeAudioLevels()
+	{
+		lock (this)
+		{
+			if (m_aSuspendedSinkHelpers != null && m_aSuspendedSinkHelpers.Count > 0)
+			{
+				try
+				{
+					Init();
+					foreach (_IFTRPlayerLevelEvents_SinkHelper eventSinkHelper in m_aSuspendedSinkHelpers)
+					{
+						m_ConnectionPoint.Advise(eventSinkHelper, out var pdwCookie);
+						eventSinkHelper.m_dwCookie = pdwCookie;
+						m_aEventSinkHelpers.Add(eventSinkHelper);
+					}
+				}
+				catch
+				{
+					DisconnectSinkHelpers();
+					throw;
+				}
+			}
+			m_aSuspendedSinkHelpers = null;
+		}
+	}
+
+	private void DisconnectSinkHelpers()
+	{
+		if (m_ConnectionPoint == null)
+		{
+			return;
+		}
+		foreach (_IFTRPlayerLevelEvents_SinkHelper eventSinkHelper in m_aEventSinkHelpers)
+		{
+			try
+			{
+				m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+			}
+			catch (COMException)
+			{
+				// One refused cookie must not leave the remaining helpers connected.
+			}
+		}
+		Marshal.ReleaseComObject(m_ConnectionPoint);
+		m_ConnectionPoint = null;
+		m_aEventSinkHelpers = null;
+	}
+
 	public void Dispose()
 	{
+		// Forget suspended helpers, so that a later resume cannot connect them again.
+		lock (this)
+		{
+			m_aSuspendedSinkHelpers = null;
+		}
 		GetType().GetMethod("Finalize", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(this, null);
 		GC.SuppressFinalize(this);
 	}
